The command strings in the level comments can do only one thing: "click=name" selects an object, and every other word is silently ignored. Level authors therefore cannot enable or disable a hotspot, show another object's comment, or trigger another object's action from a comment. Those need custom scripts today, even though every clickable already supports them. The command language should cover these operations by object name. It should keep treating unknown words such as "none" as no-ops. A chain of actions that trigger each other must stop instead of recursing forever.

Right now `ExecuteCommands` splits its input on ';', trims each piece and splits it once on '='. It acts only when the first part is exactly "click" and a second part exists. In that case it walks `FindObjectsOfType<ClickableObject>()`, calls `Select()` on the first object whose name equals the second part, and stops. Anything else falls through: "none", an empty piece left by a trailing ';', or a word it has never heard of. So the language has one verb.

That is a real gap, because `ClickableObject` already exposes everything a level author would want to drive from a comment. `Activate()` and `Deactivate()` flip the `disabled` flag. `DoComment()` shows an object's comment through the parser. `DoAction()` runs the object's own command string. None of these can be reached from the text the parser hands back. A door that should become clickable once a switch is used, or a lever that should also fire the action of a machine across the room, needs a dedicated script. The same effect could be one more command in the comments file.

I plan to keep the syntax exactly as it is: commands separated by ';', each one "word=name". I will add the verbs "activate", "deactivate", "comment" and "action" next to "click". Everything that gets parsed today keeps meaning the same thing. `ParameterChecker` builds "click=" plus an object's name, and the `DoAction` of `SpawnPoint` passes its action string straight in. Both keep working unchanged. Unknown words still do nothing, and so does a piece without '=', which is how "none" behaves now.

The name lookup is currently written inline inside the "click" branch. With five verbs sharing it, it belongs in one private static helper. The helper scans `FindObjectsOfType<ClickableObject>()` and returns the first object with a matching name, or null. That is the same rule the loop applies today, so "click" still picks the same object it picked before. When no object matches, the command is skipped, just as the loop quietly found nothing before.

I considered making the lookup prefer an object whose `IsInCurrentGameTime` is true. That would change which object "click" selects when two objects share a name, and nothing asks for that. So the lookup stays first-match.

The body becomes a loop that skips pieces without a second part. It resolves the name, skips when nothing is found, and then switches on the word. The switch has no default case, which is what keeps unknown words harmless. One small difference is that I trim the name part as well as the whole command. Today "click=door" already works, and so does "click=door " because the command is trimmed first. "click= door" does not match at all. After the change the space after '=' is tolerated. No caller that works today relies on that space failing.

Another side effect: a word that is not a verb but has '=' now costs one scene scan before the switch ignores it. It is harmless, and such pieces should be rare in authored comments.

The "action" verb needs more care than the others, for two reasons. The first is the `disabled` flag. Its doc comment says a disabled object records a click but does not take it. Running the action of a disabled object from another object's comment would bypass that, so the new command skips disabled targets. "click" keeps its present behaviour of calling `Select()` regardless, since `Select()` already handles the flag by recording the name and returning false.

The second reason is recursion. `DoAction` is virtual and ends up in `ExecuteCommands` again, both in the base class and in `SpawnPoint`. So object A whose action is "action=B" and B whose action is "action=A" would recurse until the stack overflows and take the game down. That is easy to author by accident.

I guard this with a static depth counter and a constant limit of 8. Before running a nested action, a private helper checks the target is enabled and that the counter is below the limit. It then increments the counter, calls `DoAction()` inside try/finally, and decrements it again. The finally matters: if an action throws, the counter must not stay raised, or later actions would be refused. The counter is static because nesting crosses objects and goes through the static `ExecuteCommands`. A per-instance field would not see the cycle.

When the limit is hit, the nested action is skipped with a `Debug.LogWarning` that names the object. `UnityEngine` is already imported, and a silent stop would leave the level author guessing why a chain ended early.

To make the limit concrete: a top-level `DoAction` on A runs at depth 0. Its "action=B" raises the counter to 1 while B runs, B's "action=A" raises it to 2, and so on. Eight nested actions run, and the ninth attempt finds the counter at 8 and is skipped. Ordinary chains of two or three objects never come near this.

Now take "deactivate=lamp;click=switch" as an example. The present lines ignore the first piece, because "deactivate" is not "click", and select switch. The new lines set lamp's `disabled` to true and then select switch. That is the same outcome `SparkEffects` gets today by calling `Deactivate()` from code. For "none" both versions do nothing, because the piece has no '='. For "action=B" on a disabled B, the present lines do nothing because the verb is unknown. The new lines also do nothing, but now because B is disabled. Enabling B first with "activate=B;action=B" makes the action run.

The comments also need to follow. The doc comment of `ExecuteCommands` currently lists only "click". It has to describe every verb, the skip of disabled targets for "action", the nesting limit, and the rule that unmatched names and unknown words do nothing. The doc comment on `disabled` should mention that "action=" skips disabled objects and that the activate and deactivate commands switch the flag. The new constant and counter sit with the other fields in the Vars region. The two helpers go in their own private region after the public methods, in the file's existing region style.

Tests should pin down several things. "click=name" still selects the same first object and records it as clicked. "activate=" and "deactivate=" flip `disabled` on the named object and leave others alone. A name that matches nothing leaves the scene untouched. "none" and unknown words with '=' do nothing. "action=" on a disabled object runs nothing. A two-object action cycle terminates, with the depth counter back at zero afterwards, so a fresh action still runs. A test that makes `DoAction` throw inside a nested action would confirm the finally restores the counter.

@@ -16,7 +16,8 @@
 	#region Vars
 	public ClickableType type = ClickableType.normal;
 	/// <summary>
-	/// A disabled object still records a click but does not take it.
+	/// A disabled object still records a click but does not take it, and an "action=" command
+	/// skips it. The "activate=" and "deactivate=" commands switch it from the level's comments.
 	/// </summary>
 	public bool disabled = false;
 	/// <summary>
@@ -25,6 +26,12 @@
 	public int gameTime = -1;
 
 	protected DialogCommentsParser comments = null;
+
+	/// <summary>
+	/// How many "action=" commands may run inside one another before the next one is skipped.
+	/// </summary>
+	private const int MAX_ACTION_DEPTH = 8;
+	private static int actionDepth = 0;
 	#endregion // Vars
 
 	public bool IsInCurrentGameTime {
@@ -88,8 +95,11 @@
 	}
 
 	/// <summary>
-	/// Runs commands separated by ';'. "click=name" selects the active clickable of that name; a
-	/// word it does not know, such as "none", does nothing.
+	/// Runs commands separated by ';', each written "word=name" for the active clickable of that
+	/// name: "click" selects it, "activate" and "deactivate" switch its disabled flag off and on,
+	/// "comment" shows its comment and "action" runs its action unless it is disabled. Actions run
+	/// by "action" inside one another stop after MAX_ACTION_DEPTH levels. A word it does not know,
+	/// such as "none", or a name that no clickable has, does nothing.
 	/// </summary>
 	public static void ExecuteCommands(string commands) {
 
@@ -97,19 +107,41 @@
 
 			string[] parts = command.Trim().Split(new char[] { '=' }, 2);
 
-			if (parts[0] == "click" && parts.Length == 2) {
-
-				foreach (ClickableObject clickable in FindObjectsOfType<ClickableObject>()) {
-
-					if (clickable.name == parts[1]) {
-
-						clickable.Select();
-
-						break;
-
-					}
-
-				}
+			if (parts.Length != 2) {
+
+				continue;
+
+			}
+
+			ClickableObject clickable = FindClickable(parts[1].Trim());
+
+			if (clickable == null) {
+
+				continue;
+
+			}
+
+			switch (parts[0]) {
+
+				case "click":
+					clickable.Select();
+					break;
+
+				case "activate":
+					clickable.Activate();
+					break;
+
+				case "deactivate":
+					clickable.Deactivate();
+					break;
+
+				case "comment":
+					clickable.DoComment();
+					break;
+
+				case "action":
+					RunNestedAction(clickable);
+					break;
 
 			}
 
@@ -118,4 +150,59 @@
 	}
 	#endregion // Public Methods
 
+	#region Private Methods
+	/// <summary>
+	/// Returns the first active clickable with the given name, or null when there is none.
+	/// </summary>
+	private static ClickableObject FindClickable(string clickableName) {
+
+		foreach (ClickableObject clickable in FindObjectsOfType<ClickableObject>()) {
+
+			if (clickable.name == clickableName) {
+
+				return clickable;
+
+			}
+
+		}
+
+		return null;
+
+	}
+
+	/// <summary>
+	/// Runs the action of an enabled clickable from a command, unless actions are already nested
+	/// MAX_ACTION_DEPTH deep.
+	/// </summary>
+	private static void RunNestedAction(ClickableObject clickable) {
+
+		if (clickable.disabled) {
+
+			return;
+
+		}
+
+		if (actionDepth >= MAX_ACTION_DEPTH) {
+
+			Debug.LogWarning("Action of " + clickable.name + " skipped: actions nested deeper than " + MAX_ACTION_DEPTH);
+
+			return;
+
+		}
+
+		actionDepth++;
+
+		try {
+
+			clickable.DoAction();
+
+		} finally {
+
+			actionDepth--;
+
+		}
+
+	}
+	#endregion // Private Methods
+
 }
